The trigger tests leave several counting and lifecycle cases unchecked. Nothing pins down that a subtype mismatch reports nothing, that a stopped or restarted handler stays silent, or that a handler needing a single event reports Complete without an Update. No test covers a handler stopped partway through its count. No test checks that the tests' triggers never reach their needed count of 5. Owner transitions are only tried with a count of 1, so counting per owner across several events is never shown. These cases should be covered so regressions in handler bookkeeping surface in the tests.

The first test drives a LevelTrigger with a needed count of 2. It dispatches LevelComplete, then LevelFailed, then LevelComplete, and checks CurrentCount, IsComplete and the final list of report subtypes. It then restarts the handler, stops it and checks that one more LevelComplete leaves the count at 0. The second test builds LevelObjectTriggers on AnimationEnd for Any, LevelObjectWithTags and TriggerOwner targets. It checks both counts and the states that a door and a gate pass through. The owner trigger there has its count lowered to 1 with Set("_neededCount", 1).

Several cases the handler logic depends on are never asserted. In the first test the LevelFailed event is only checked through CurrentCount and the final list of report subtypes, so a handler that reported an Update for a mismatched subtype would be caught only by that final list, not at the event itself. The tail of the test checks the count after Stop, but not whether anything was reported by the restart or by the stopped handler. The comment says the completing event reports only Complete, but that is only seen for a count of 2, never for a handler whose first event already completes it. Stop is only exercised right after a reset. What happens to a handler stopped mid-count and started again is left open.

In the first test I check the reports right after the mismatched event. There must be a single report, and it must be an Update. At the end, after the stopped dispatch, I assert that reports still holds exactly the two entries from before. That means Start and the stopped handler added nothing, and I rewrite the comment to say so.

I add two small tests next to the first one rather than growing it further, because each pins a different path. One builds a LevelTrigger on LevelFailed with a count of 1. A single LevelFailed must complete it, leave exactly one report, and that report must be Complete and target the handler. The other starts a count-2 handler and dispatches once, then stops it and dispatches again. The handler must not be complete. After a restart, one event must still not complete it, because the count began again from zero, and the second must. The report list then reads Update, Update, Complete. The first Update comes from before the Stop, the second from the restart, and nothing comes from the ignored event. I deliberately avoid asserting CurrentCount right after Stop. Whether Stop itself clears the count is not something these tests define, while the restart behaviour is.

In the second test, any ends at 2 and tagged at 1, both below the needed count of 5 set in OnAnimationEnd. I add IsComplete checks for both so a handler that completed early, or that miscounted toward completion, fails here.

For owner transitions, count 1 cannot tell per-owner counting apart from a shared counter that happens to be reset. I add a test that builds the owner trigger with a count of 2 directly, passing only the target type. Tags do not matter for TriggerOwner. It builds the same door and gate and dispatches AnimationEnd for the door, the gate and the door again, recording both states after each. Under per-owner counting the door reaches 1, then the gate reaches 1 without touching the door, then the door reaches 2 and opens. The expected states are Closed, Closed, Closed, Closed, Open, Closed. A shared counter would open something on the second event. A trigger that ignored ownership would already open the door after the gate's event. Either way the list differs.

The helpers I rely on are all used the same way already: Record, Trigger with tuple settings, NewLevelObject, State, Transition, Frames and Events.DispatchEvent. Trigger is probably declared with a params array of tuples, so passing a single tuple works as it does with two. Assert.Single is plain xUnit. No production code changes and no existing assertion is loosened. Every new check adds to what the current tests already require.

One assumption needs confirming when the tests run: that Start emits no TriggerHandlerEvent of its own. Nothing in the present assertions suggests it does, since the list compared after completion holds only the two counting reports. If Start did report, both the final count check in the first test and the report list in the stop test would need that entry.

@@ -22,6 +22,7 @@
             Events.DispatchEvent(new LevelEvent(LevelEventType.LevelFailed));
             Assert.Equal(1, handler.CurrentCount);
             Assert.False(handler.IsComplete);
+            Assert.Equal(TriggerHandlerEventType.TriggerHandlerUpdate, Assert.Single(reports).EventSubtype);
             Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
 
             Assert.True(handler.IsComplete);
@@ -36,6 +37,43 @@
             handler.Stop();
             Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
             Assert.Equal(0, handler.CurrentCount);
+            // Neither the restart nor the stopped handler reports anything.
+            Assert.Equal(2, reports.Count);
+        }
+
+        [Fact]
+        public void J3_handler_needing_one_event_reports_only_completion()
+        {
+            var reports = Record<TriggerHandlerEvent>();
+            ITriggerHandler handler = Trigger<LevelTrigger>(LevelEventType.LevelFailed, 1).GetHandler();
+            handler.Start();
+
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelFailed));
+
+            Assert.True(handler.IsComplete);
+            Assert.Equal(TriggerHandlerEventType.TriggerHandlerComplete, Assert.Single(reports).EventSubtype);
+            Assert.Same(handler, reports[0].Target);
+        }
+
+        [Fact]
+        public void J3_handler_stopped_mid_count_ignores_events_and_after_restart_needs_the_full_count_again()
+        {
+            var reports = Record<TriggerHandlerEvent>();
+            ITriggerHandler handler = Trigger<LevelTrigger>(LevelEventType.LevelComplete, 2).GetHandler();
+            handler.Start();
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
+            handler.Stop();
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
+            Assert.False(handler.IsComplete);
+
+            handler.Start();
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
+            Assert.False(handler.IsComplete);
+            Events.DispatchEvent(new LevelEvent(LevelEventType.LevelComplete));
+
+            Assert.True(handler.IsComplete);
+            Assert.Equal(new[] { TriggerHandlerEventType.TriggerHandlerUpdate, TriggerHandlerEventType.TriggerHandlerUpdate,
+                TriggerHandlerEventType.TriggerHandlerComplete }, reports.ConvertAll(r => r.EventSubtype));
         }
 
         [Fact]
@@ -67,6 +105,30 @@
             // "door", while the gate's tag is "gate".
             Assert.Equal(2, any.CurrentCount);
             Assert.Equal(1, tagged.CurrentCount);
+            // Neither reaches its needed count of 5.
+            Assert.False(any.IsComplete);
+            Assert.False(tagged.IsComplete);
+        }
+
+        [Fact]
+        public void J3_owner_transition_needs_the_full_count_of_its_owners_own_events()
+        {
+            LevelObjectTrigger owners = Trigger<LevelObjectTrigger>(LevelObjectEventType.AnimationEnd, 2,
+                ("_targetType", TriggerWithLevelObjectType.TriggerOwner));
+            var objects = new[] { "door", "gate" }.Select(name =>
+                NewLevelObject(name, "Closed", new[] { State("Closed", null, Transition(owners, "Open")) }, name)).ToList();
+            objects.ForEach(o => o.gameObject.SetActive(true));
+            Frames(1);
+
+            var states = new List<string>();
+            foreach (var levelObject in new[] { objects[0], objects[1], objects[0] })
+            {
+                Events.DispatchEvent(new LevelObjectEvent(LevelObjectEventType.AnimationEnd, levelObject));
+                states.AddRange(objects.Select(o => o.CurrentStateName));
+            }
+
+            // The gate's event never counts for the door, so the door opens only on its own second event.
+            Assert.Equal(new[] { "Closed", "Closed", "Closed", "Closed", "Open", "Closed" }, states);
         }
     }
 }
